Changing the lens size while the magnifier is open behaves differently from moving it. After ZoomWindowPlus or ZoomWindowMinus, the lens shows a live copy of the screen. The next mouse move switches back to the snapshot taken at load. The resized buffers are also set up differently from the first ones, and the ones they replace are never disposed. The lens can only be resized from outside the window, because the Up and Down hotkeys it already grabs just close it. Resizing should show the same picture as moving and should release what it replaces. Up and Down should grow and shrink the lens. The lens buffers and the full-screen snapshot should be freed when the window unloads.

Today the window builds its lens buffers in Loaded. It computes factor, se, bOrgin, bMag, gpOrgin, cImg, rectEdge and dest from dZoomSize and CoolMainContent.MagnifierZoomSize, gives the bitmaps a 96 DPI resolution and sets high-quality modes on gpOrgin. ZoomWindowPlus and ZoomWindowMinus each repeat most of that block by hand, but not all of it. They skip the SetResolution calls and the quality settings. They also assign new bOrgin, bMag and cImg bitmaps over the old ones without disposing them; only gpOrgin is disposed first. Every step of 20 therefore leaves three GDI+ bitmaps for the finalizer. Those bitmaps grow with the lens, and GC.Collect does not run finalizers on its own.

The bigger inconsistency is where the picture comes from. SetMove crops its square from bitmap_, the snapshot of the whole virtual screen taken once in Loaded. It shifts screen coordinates by the virtual-screen origin times dpixRatio. RefreshImg, which both resize methods call, instead runs gpOrgin.CopyFromScreen at the cursor, which reads the live screen. It then sharpens bOrgin in place and draws that. So after a resize the lens shows what is on screen at that moment. The first mouse move to a new corner then replaces it with the load-time snapshot again. The two paths can disagree whenever anything on screen has changed since load.

I want one rendering path. I will move the second half of SetMove into a private RenderLens. It takes the square whose corner is m_CaptureX, m_CaptureY, crops it from bitmap_ with the existing virtual-screen offset, sharpens the cropped copy, draws it clipped to the ellipse into cImg, outlines it with mPen and swaps the cursor. SetMove keeps its cursor read, corner computation, early return and trace, and then calls RenderLens. RefreshImg keeps its public name and its job of reading the cursor and setting m_CaptureX and m_CaptureY. Instead of copying from the screen, it calls RenderLens. Its promise that a following move to the same corner is skipped by SetMove still holds.

I considered the other direction, making SetMove read the live screen like RefreshImg. The comments on bitmap_ and in Loaded make clear that the snapshot is deliberate: the lens is meant to show the screen as it was at load. So the snapshot wins and the live copy goes.

For the buffers, I will pull the Loaded block into a private BuildLensBuffers. Before creating each of gpOrgin, bOrgin, bMag and cImg, it disposes the old one with a null-conditional call, so the first call from Loaded finds nothing to dispose. It keeps the SetResolution calls and the gpOrgin quality settings. As a result a resized lens gets the same buffers as the first one, instead of the thinner set Plus and Minus build today.

ZoomWindowPlus and ZoomWindowMinus keep their guards exactly as they read. Plus returns when dZoomSize is greater than the primary screen height, and Minus returns when dZoomSize is at most 240. Each then calls a private ResizeLens with plus or minus the step. ResizeLens changes dZoomSize, calls BuildLensBuffers and then RefreshImg. The literal 240 and 20 become two private constants, MinZoomSize and ZoomStep, with the same values. The guard comments stay true.

Disposing the old cImg while the current cursor was built from it looks risky at first. The existing code already disposes the old cursor right after building a new one from the same reused cImg. That suggests BitmapCursor.CreateBmpCursor probably copies the pixels into its own icon handle, but I still have to check it. If it does, freeing the old bitmap after a resize cannot affect the cursor on screen.

The keyboard part uses what the window already has. RegisterHotKey grabs Up and Down system-wide under hotkeyUp and hotkeyDown, and WndProc already reads wParam into status but ignores it and closes on every WM_HOTKEY. WM_HOTKEY carries the hotkey id in wParam, and these ids are the atom values. So I will compare status with hotkeyUp and hotkeyDown and call ZoomWindowPlus or ZoomWindowMinus for them. Every other registered key still resets screenModel and closes. The message stays marked handled in all cases. Because those arrows are taken as hotkeys, they probably never arrive as WM_KEYDOWN. The KeyDown handler that closes on any key should therefore not fire for them, and that needs checking on a device.

Unloaded already writes dZoomSize back to CoolMainContent.pSize and releases the device contexts. After that nothing redraws, so it is the right place to free what the lens owns. That means the current lens cursor, with the window's Cursor cleared first, plus gpOrgin, bOrgin, bMag, cImg, mPen and the snapshot bitmap_. The snapshot is the largest of these: a 1920 by 1080 virtual screen at ratio 1.5 gives a 2880 by 1620 bitmap that today simply stays alive with the window object.

A worked example: a 240 lens at zoom 2, the pointer at (500, 300), and a virtual screen that starts at -1920 with ratio 1. Calling ZoomWindowPlus today raises the size to 260. factor becomes 65 and bOrgin becomes 130 by 130. RefreshImg copies the live screen square at (435, 235), and the old 120-pixel bOrgin, the 240-pixel bMag and cImg are abandoned without disposal. The Up key itself today only closes the window, without reaching ZoomWindowPlus, so the user never sees this. Under the new code, Up calls ZoomWindowPlus and the same 130 by 130 square is built with its old buffers disposed. RenderLens crops the snapshot at (435 + 1920, 235), which is (2355, 235), and stretches it to 260. A following move that lands on corner (435, 235) is skipped, as before.

A second case is the lower bound. With the lens at 260, Down calls ZoomWindowMinus, the guard passes and the lens becomes 240. A second Down hits dZoomSize <= MinZoomSize and does nothing, and the window stays open. Today that same second Down would close the magnifier. Escape, Backspace, Enter, Space, Left and Right still close it exactly as now.

Some comments have to follow the new behaviour. The file header says Plus and Minus redraw from a live screen copy and that any registered hotkey closes the window. The bitmap_ summary names only SetMove as cropping from it. The WM_HOTKEY comment says whichever key fired closes. The RefreshImg summary says it reads the live screen. All of these become false and get rewritten. The explanatory comments about factor and the captured square move with their code into BuildLensBuffers. The screen-to-snapshot comment moves into RenderLens.

One side effect is worth stating. Sharpening used to run in place on bOrgin in RefreshImg and now runs only on the cropped copy. bOrgin and gpOrgin still exist and bOrgin's size still drives the crop. Nothing is drawn into them any more, but I keep them, since the crop depends on bOrgin's dimensions.

A test should pin down several things. After Plus, the lens picture equals what SetMove would draw at the same corner, using a snapshot that differs from the live screen. Repeated Plus and Minus leave the GDI object count flat. Up and Down change pSize on unload by 20 per press within the existing bounds, while Escape still closes. Unloaded leaves bitmap_ disposed.

@@ -3,10 +3,12 @@
  * screen. When loaded, the window sizes itself to all monitors, stops taking activation, registers
  * global hotkeys and takes one snapshot of the screen. Each mouse move then crops a square around
  * the pointer from that snapshot, sharpens it, scales it up into a circular lens bitmap and makes
- * that bitmap the cursor. ZoomWindowPlus and ZoomWindowMinus resize the lens in steps of 20 and
- * redraw it from a live screen copy through RefreshImg. A key press, a mouse button or any
- * registered hotkey closes the window, though for some device models key and button messages are
- * ignored, and the lens size is written back to CoolMainContent.pSize on unload.
+ * that bitmap the cursor. ZoomWindowPlus and ZoomWindowMinus, also reached through the Up and
+ * Down hotkeys, resize the lens in steps of 20, rebuild its buffers and redraw it at once from the
+ * same snapshot through RefreshImg. A key press, a mouse button or any other registered hotkey
+ * closes the window, though for some device models key and button messages are ignored, and the
+ * lens size is written back to CoolMainContent.pSize on unload, when the lens buffers and the
+ * snapshot are released.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,12 @@
 
         private const int MAX = 5;
 
+        /// <summary>
+        /// Smallest lens side and the step by which Plus and Minus change it.
+        /// </summary>
+        private const int MinZoomSize = 240;
+        private const int ZoomStep = 20;
+
         private Graphics gpOrgin;//原始截图缓存
         private System.Drawing.Pen mPen;//描边
 
@@ -102,8 +110,9 @@
         private int hotkeyRight;
 
         /// <summary>
-        /// Snapshot of the whole virtual screen, taken once in Loaded; SetMove crops from it, so
-        /// windows that change later still show in the lens as they were at load.
+        /// Snapshot of the whole virtual screen, taken once in Loaded and released in Unloaded;
+        /// every redraw, from a move or a resize, crops from it, so windows that change later
+        /// still show in the lens as they were at load.
         /// </summary>
         private Bitmap bitmap_;
         /// <summary>
@@ -135,27 +144,9 @@
             SetWindowNoFocus();
             RegisterHotKey();
             dZoomSize = CoolMainContent.pSize;
-            var z = CoolMainContent.MagnifierZoomSize;
-            // Half the captured square, which is the lens size over the zoom: 240 at zoom 2 gives
-            // 60 and at zoom 3 gives 40. The square starts this far left of and above the
-            // pointer, so it is centred on it.
-            factor = dZoomSize / (2 * z);
-
-            se = new System.Drawing.Size(dZoomSize, dZoomSize);//缩放放大镜大小
-            // The captured square is the lens size over the zoom: 120 by 120 for a 240 lens at
-            // zoom 2.
-            bOrgin = new Bitmap((int)(se.Width / z), (int)(se.Height / z));
-            bOrgin.SetResolution(96, 96);
-            bMag = new Bitmap(se.Width, se.Height);
-            bMag.SetResolution(96, 96);
-            gpOrgin = Graphics.FromImage(bOrgin);
-            gpOrgin.CompositingQuality = CompositingQuality.HighQuality;
-            gpOrgin.SmoothingMode = SmoothingMode.HighQuality;
-            gpOrgin.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            cImg = new Bitmap(dZoomSize, dZoomSize);
-            cImg.SetResolution(96, 96);
-            rectEdge = new System.Drawing.Rectangle(0, 0, cImg.Width, cImg.Height);
-            dest = new System.Drawing.Rectangle(0, 0, dZoomSize, dZoomSize);
+            // The same builder runs again on every resize, so the first lens and a resized one
+            // get identical buffers.
+            BuildLensBuffers();
             mPen = new System.Drawing.Pen(new SolidBrush(System.Drawing.Color.Gray), 2f);
             mousePos = new POINT();
 
@@ -192,6 +183,17 @@
             CoolMainContent.pSize = dZoomSize;
             Win32API.DeleteDC(hDest);
             Win32API.ReleaseDC(hDesk, hSrce);
+            // Nothing redraws after unload, so the last lens cursor, the lens buffers, the pen and
+            // the full-screen snapshot are released here.
+            var lensCursor = this.Cursor;
+            this.Cursor = null;
+            lensCursor?.Dispose();
+            gpOrgin?.Dispose();
+            bOrgin?.Dispose();
+            bMag?.Dispose();
+            cImg?.Dispose();
+            mPen?.Dispose();
+            bitmap_?.Dispose();
         }
 
         private void WindowZoomX_Closing(object sender, CancelEventArgs e)
@@ -279,6 +281,16 @@
             Trace.WriteLine(String.Format("{0}-{1}", i, j));
             #endregion
 
+            RenderLens();
+        }
+
+        /// <summary>
+        /// Draws the lens for the square whose top-left screen corner is m_CaptureX, m_CaptureY,
+        /// cropping it from the snapshot, and makes the result the cursor. SetMove and RefreshImg
+        /// both end here, so a move and a resize show the same picture.
+        /// </summary>
+        private void RenderLens()
+        {
             // Screen coordinates are shifted into snapshot coordinates: with the virtual screen
             // starting at -1920 and ratio 1, screen x 440 becomes bitmap x 2360.
             double virtualScreenLeft = (int)SystemParameters.VirtualScreenLeft * dpixRatio;
@@ -378,15 +390,24 @@
                     }
                     break;
                 case WindowsHotKey.WM_HOTKEY:
-                    // Whichever registered key fired, the window closes and the message is marked
-                    // handled.
+                    // wParam carries the id of the hotkey that fired. Up and Down resize the lens
+                    // and leave the window open; any other registered key closes it. The message
+                    // is marked handled either way.
                     var status = wParam.ToInt32();
+                    if (status == hotkeyUp)
+                    {
+                        ZoomWindowPlus();
+                    }
+                    else if (status == hotkeyDown)
+                    {
+                        ZoomWindowMinus();
+                    }
+                    else
                     {
                         CoolMainContent.screenModel = eScreenModel.None;
                         this.Close();
-
-                        handled = true;
                     }
+                    handled = true;
                     break;
             }
 
@@ -401,81 +422,78 @@
             {
                 return;
             }
-            dZoomSize += 20;
-           
-            // Same derivation as in Loaded; the bitmaps and rectangles below are then rebuilt for
-            // the new size.
-            factor = dZoomSize / (2 * CoolMainContent.MagnifierZoomSize);
-            se = new System.Drawing.Size(dZoomSize, dZoomSize);//缩放放大镜大小
-            var z = CoolMainContent.MagnifierZoomSize;
-            bOrgin = new Bitmap((int)(se.Width / z), (int)(se.Height / z));
-            bMag = new Bitmap(se.Width, se.Height);
-            gpOrgin.Dispose();
-            gpOrgin = Graphics.FromImage(bOrgin);
-            cImg = new Bitmap(dZoomSize, dZoomSize);
-            rectEdge = new System.Drawing.Rectangle(0, 0, cImg.Width, cImg.Height);
-            dest = new System.Drawing.Rectangle(0, 0, dZoomSize, dZoomSize);
-            // Redraws at once, so the new size shows without waiting for a mouse move.
-            RefreshImg();
+            ResizeLens(ZoomStep);
         }
 
 
         public void ZoomWindowMinus()
         {
             // 240 is the smallest lens; a 260 lens shrinks to 240 and stops there.
-            if (dZoomSize <= 240)
+            if (dZoomSize <= MinZoomSize)
             {
                 return;
             }
-            dZoomSize -= 20;
-            factor = dZoomSize / (2 * CoolMainContent.MagnifierZoomSize);
+            ResizeLens(-ZoomStep);
+        }
+
+        /// <summary>
+        /// Changes the lens side by step, rebuilds the buffers for the new size and redraws at
+        /// once, so the new size shows without waiting for a mouse move.
+        /// </summary>
+        private void ResizeLens(int step)
+        {
+            dZoomSize += step;
+            BuildLensBuffers();
+            RefreshImg();
+        }
+
+        /// <summary>
+        /// Sizes factor, se, bOrgin, bMag, gpOrgin, cImg, rectEdge and dest from dZoomSize and the
+        /// zoom, disposing the bitmaps and graphics they replace. Loaded and ResizeLens both use
+        /// it, so a resized lens gets the same resolution and quality settings as the first.
+        /// </summary>
+        private void BuildLensBuffers()
+        {
+            var z = CoolMainContent.MagnifierZoomSize;
+            // Half the captured square, which is the lens size over the zoom: 240 at zoom 2 gives
+            // 60 and at zoom 3 gives 40. The square starts this far left of and above the
+            // pointer, so it is centred on it.
+            factor = dZoomSize / (2 * z);
+
             se = new System.Drawing.Size(dZoomSize, dZoomSize);//缩放放大镜大小
-            var z = CoolMainContent.MagnifierZoomSize;
+            // The buffers of the previous size are released before they are replaced.
+            gpOrgin?.Dispose();
+            bOrgin?.Dispose();
+            bMag?.Dispose();
+            cImg?.Dispose();
+            // The captured square is the lens size over the zoom: 120 by 120 for a 240 lens at
+            // zoom 2.
             bOrgin = new Bitmap((int)(se.Width / z), (int)(se.Height / z));
+            bOrgin.SetResolution(96, 96);
             bMag = new Bitmap(se.Width, se.Height);
-            gpOrgin.Dispose();
+            bMag.SetResolution(96, 96);
             gpOrgin = Graphics.FromImage(bOrgin);
+            gpOrgin.CompositingQuality = CompositingQuality.HighQuality;
+            gpOrgin.SmoothingMode = SmoothingMode.HighQuality;
+            gpOrgin.InterpolationMode = InterpolationMode.HighQualityBicubic;
             cImg = new Bitmap(dZoomSize, dZoomSize);
+            cImg.SetResolution(96, 96);
             rectEdge = new System.Drawing.Rectangle(0, 0, cImg.Width, cImg.Height);
             dest = new System.Drawing.Rectangle(0, 0, dZoomSize, dZoomSize);
-            RefreshImg();
-        }
-        /// <summary>
-        /// Unlike SetMove, reads the live screen at the cursor instead of the snapshot, and updates
-        /// m_CaptureX and m_CaptureY, so a following move to the same corner is skipped by SetMove.
+        }
+
+        /// <summary>
+        /// Redraws the lens around the current pointer position from the snapshot, the same way
+        /// SetMove does, and updates m_CaptureX and m_CaptureY, so a following move to the same
+        /// corner is skipped by SetMove.
         /// </summary>
         public void RefreshImg()
         {
-            #region for test
             Win32API.GetCursorPos(ref mousePos);
             m_CaptureX = (int)(mousePos.X - factor);
             m_CaptureY = (int)(mousePos.Y - factor);
 
-            #endregion
-           
-            // CopyFromScreen takes screen coordinates directly, so no virtual-screen offset is
-            // applied here.
-            gpOrgin.CopyFromScreen(m_CaptureX, m_CaptureY, 0, 0, bOrgin.Size, CopyPixelOperation.SourceCopy);
-            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-            path.AddEllipse(dest);
-            Graphics g = Graphics.FromImage(cImg);//绘制位置
-            g.CompositingQuality = CompositingQuality.HighQuality;
-            g.SmoothingMode = SmoothingMode.HighQuality;
-            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-            g.SetClip(path);
-            Rectangle rect = new Rectangle(0, 0, bOrgin.Width, bOrgin.Height);
-            // bOrgin is sharpened in place; the next refresh overwrites it with a fresh copy.
-            CymeTia.View.Effect.UsmSharpen(bOrgin, ref rect, 20, 80);
-            g.DrawImage(bOrgin, 0, 0, bMag.Width, bMag.Height);//将缓存的原始画质截屏缩放到自定义大小后绘制
-            g.DrawEllipse(mPen, rectEdge);
-            g.Dispose();
-            path.Dispose();
-            var oldCursor = this.Cursor;
-            this.Cursor = BitmapCursor.CreateBmpCursor(cImg);
-            oldCursor?.Dispose();
-            GC.Collect();//强制释放内存
-
+            RenderLens();
         }
 
         private void WindowZoomX_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
